When a service record is opened for review, nothing tells the reviewer whether a review is already stored or a blank one has just been started, because both carry a review time. Provide display text that says not reviewed, or reviewed with its time, and that is correct after saving.

The constructor asks the server for the review of the given service and, when none comes back, replaces the null with a fresh object that gets the current time and the service ID. That substitution suits binding, but it destroys the one fact that separates the two cases. Afterwards objEntityReviewCustomerService is non-null either way and carries a plausible time, so a screen showing that time makes an unreviewed service look reviewed a moment ago.

The fact has to be captured between the fetch and the substitution, so I record it there in IsReviewStored. Inferring it from SelectedReviewGrade is tempting, since a fresh review leaves it unset, but that stops working as soon as the user picks a grade and has not saved yet. The wording goes into a read-only string, strReviewStatus, next to strClientInfo, so the view only has to bind to it. I format the time with string.Format, which copes whether dtmReviewTime is nullable or not.

Take a service with no review, opened at 09:30 on 2024-03-05. Today the model holds a review dated 2024-03-05 09:30 and nothing marks it as unsaved; with the new property the text is "未复核". For a service whose stored review is dated 2024-03-01 14:05, the text is "已复核 2024-03-01 14:05". Save sets IsReviewStored only after the server call returns, so an exception there leaves a new review as "未复核", while a successful save turns it into "已复核" with the review's time.

The text reads dtmReviewTime live, so if the view lets the user alter the time of a stored review, the text follows the altered value before it is saved. I raise no change notification, so a window that stays open after Save has to read the property again. The existing caller constructs the model, checks the grade and calls Save exactly as before. Tests should pin the text for a missing review, for a stored one, after a successful Save and after a Save that throws. The header comment also needs to mention the review status.

@@ -3,7 +3,8 @@
  * options, the service detail and any stored review from Gloabal.ApartmentServer, then the
  * sentence options for the current apartment. When no review is stored, it starts a new one
  * stamped with the current time. Save copies the chosen grade into the review and sends it to the
- * server. The remaining read-only properties format the loaded detail for display.
+ * server. The remaining read-only properties format the loaded detail and the review status for
+ * display.
  */
 using System.Collections.Generic;
 using Model;
@@ -76,6 +77,9 @@
 
             objEntityReviewCustomerService = Gloabal.ApartmentServer.ReviewCustomerService_GetByCustomerServiceID(intCustomerServiceID);
 
+            // Must be read before a missing review is replaced by a fresh one below.
+            IsReviewStored = objEntityReviewCustomerService != null;
+
             // No stored review: a fresh one gets the current time and this service ID, and
             // SelectedReviewGrade is left unset.
             if (objEntityReviewCustomerService == null)
@@ -102,6 +106,24 @@
             // sent.
             this.objEntityReviewCustomerService.intReviewGrade = SelectedReviewGrade.intValue;
             Gloabal.ApartmentServer.ReviewCustomerService_Update(objEntityReviewCustomerService);
+            IsReviewStored = true;
+        }
+
+        /// <summary>
+        /// False while the review has only been started here and not yet saved.
+        /// </summary>
+        public bool IsReviewStored { get; private set; }
+
+        public string strReviewStatus
+        {
+            get
+            {
+                if (!IsReviewStored)
+                {
+                    return "未复核";
+                }
+                return string.Format("已复核 {0:yyyy-MM-dd HH:mm}", objEntityReviewCustomerService.dtmReviewTime);
+            }
         }
 
         public string strClientInfo
